The classic card renderer has only one card back: a flat gray rounded rectangle with a white outline. Next to the fronts, which carry suit images and colors, a face-down card looks unfinished, and an application has no way to ask this renderer for anything richer. Whoever creates the renderer should be able to choose a back that also shows all four suits, one centered in each quarter of the card, using the suit images the fronts already use and scaling with the card. Code that makes no choice must keep today's plain back, and fronts must look as they do now.

The back is a single `DrawRectangle` call with `Brushes.Gray` and `_cardBackPen`. Nothing in it depends on any setting, so every instance of the renderer produces the same flat card. The constructor takes no arguments and only calls `RefreshResources`, which means there is no place where an application could state a preference. What is missing is a choice, and then something worth choosing.

The material for a better back is already held by the class. `_imageCache` maps each suit to a loaded `SvgImage`, and the front draws from it. A back made of the four suits therefore needs no new asset and no new resource key, and it stays in the same visual family as the fronts. I prefer that to letting callers pass an arbitrary image or brush, which would open questions about ownership, loading and stretching that a small option does not need to answer.

For the choice itself I use a small enum, `ClassicCardBackStyle`, with `Plain` and `FourSuits`. A boolean would work for two looks, but `new ClassicCardRenderer(true)` tells a reader nothing, and a third look later would force a second flag. `Plain` comes first, so it is also the enum's default value, and the drawing code tests for `FourSuits` explicitly. A value outside the enum thus falls back to the plain back and does not draw something half-defined.

The style goes in through a second constructor and lives in a readonly field. A settable property would suggest that changing it repaints cards already on screen, and this class has nothing in these places that could trigger a repaint. The interface is the wrong home as well, because the option belongs to the classic look and would have to mean something for every other renderer. I know that the program creates the classic renderer lazily with no arguments, so the parameterless constructor must remain a real one. It now chains to the new constructor with `Plain`. I keep it separate and do not fold it into an optional parameter, so that already compiled callers still find the constructor they were built against.

The layout is a two by two grid. The array `_backSuits` lists spade, heart, diamond and club, read left to right and then top to bottom, so index modulo two gives the column and integer division by two gives the row. Adding 0.5 to each and multiplying by the quarter's width or height gives the center of that quarter. Subtracting half the scaled image size turns the center into the top left corner where drawing starts.

The scale takes the smaller of the two ratios between quarter and image, and then multiplies by `_backSuitFill`, which is 0.6. Taking the minimum matters because cards are normally taller than wide, so a scale based on height alone could let neighbouring images run into each other. The 0.6 leaves air around each image and keeps it away from the outline. `Math.Min` needs `System`, which the file does not import explicitly, so that import comes along.

Take a 46 by 65 card and a 100 by 100 image. Under the present lines the back is a gray rectangle from 0,0 to 46,65 with a white outline and nothing more. With `FourSuits` the quarters are 23 by 32.5, the ratios are 0.23 and 0.325, and the scale is 0.138, so each image is 13.8 units square. The spade starts at 4.6, 9.35, the heart at 27.6, 9.35, and the lower pair at a y of 41.85. The rightmost edge is 41.4. The outline is 2.5 thick and centered on the card edge, so it reaches 1.25 inward and does not touch the images. With `Plain`, or no argument at all, the method returns right after the rectangle and the result is exactly the present one.

A card that is wider than tall shows why the minimum is needed. At 200 by 60 with the same image, the quarters are 100 by 30, the ratios are 1 and 0.3, and the scale becomes 0.18. The image is 18 units square and the spade starts at 41, 6, still centered in its quarter. An image that is not square also works, since both offsets use its own width and height and the single scale keeps its proportions.

Drawing an image at a position and scale is something the front already does, by pushing a translation, then a scale, and drawing in the image's own units. Copying that nest into the back would leave two places that must agree on the order of transforms. I move it into `DrawSuitImage` and let both sides call it. The front passes `imageStart`, 0 and `imagescale`, inside the same rounded clip as before, so the transforms are pushed in the same order with the same values and the picture does not change. The explanation of the transform order moves with the code, and the front keeps only the remark about the clip.

The back does not need that clip. The images sit well inside their quarters, and at the sizes worked out above they stay clear of the corners for any plausible radius. The clip exists on the front because the image overhangs the edge on purpose, which never happens here.

The back reads `_imageCache` each time it draws and holds no copies, so whatever images are in that cache at that moment are the ones shown. It also means the back now depends on all four suits being in the cache, where earlier it depended on none, and the comment on the caches should say so. One thing still has to be checked by eye: the suit images are drawn on suit-colored fronts today, and how well they stand out on gray depends on the artwork.

A test should pin down three things. A renderer made without arguments and one made with `Plain` should produce the same back, with no image drawn. One made with `FourSuits` should draw four images in the stated order, with the first at 4.6, 9.35 for the 46 by 65 example. And a front rendered with either style should be identical, which guards the shared helper.

@@ -4,8 +4,10 @@
  * application's resources and the embedded SVG assets. The constructor calls it, and a later call
  * replaces all the caches. RenderFront layers four things in order: a filled rounded rectangle, a
  * suit image overhanging the right edge and clipped to the card, the centered rank text, and a
- * suit-colored outline. RenderBack draws a gray rounded rectangle with a white outline.
+ * suit-colored outline. RenderBack draws a gray rounded rectangle with a white outline, plus the
+ * four suit images when the renderer was created with the FourSuits back style.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -17,11 +19,22 @@
 
 namespace Belrirel.AvaloniaControls;
 
+/// <summary>
+/// What <see cref="ClassicCardRenderer"/> draws on the back of a card.
+/// </summary>
+public enum ClassicCardBackStyle
+{
+	/// <summary>Gray card with a white outline.</summary>
+	Plain,
+	/// <summary>The plain back with one suit image centered in each quarter.</summary>
+	FourSuits
+}
+
 public class ClassicCardRenderer : ICardRenderer
 {
 	/// <summary>
-	/// Keyed by suit; RenderFront indexes these three caches directly, so a suit absent from any of
-	/// them throws KeyNotFoundException.
+	/// Keyed by suit; RenderFront indexes these three caches directly, and the four-suit back
+	/// indexes the images, so a suit absent from any of them throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<PokerCardSuit, SvgImage> _imageCache;
 	private Dictionary<PokerCardSuit, IBrush> _suitBrushCache;
@@ -31,11 +44,31 @@
 	/// Stroke width shared by the suit outlines and the card-back outline.
 	/// </summary>
 	private const double _penThickness = 2.5;
+	/// <summary>
+	/// Share of a quarter of the card back that a suit image fills in its tighter direction.
+	/// </summary>
+	private const double _backSuitFill = 0.6;
+	/// <summary>
+	/// Suits on the four-suit back, left to right and then top to bottom.
+	/// </summary>
+	private static readonly PokerCardSuit[] _backSuits =
+	{
+		PokerCardSuit.Spade, PokerCardSuit.Heart,
+		PokerCardSuit.Diamond, PokerCardSuit.Club
+	};
+
+	private readonly ClassicCardBackStyle _backStyle;
 
 	private Typeface _typeface;
 
 	public ClassicCardRenderer()
-	{
+		: this(ClassicCardBackStyle.Plain)
+	{
+	}
+
+	public ClassicCardRenderer(ClassicCardBackStyle backStyle)
+	{
+		_backStyle = backStyle;
 		RefreshResources();
 	}
 
@@ -61,14 +94,10 @@
 
 		var clip = new RoundedRect(new Rect(0, 0, width, height), cornerSize, cornerSize);
 
-		// The inner scale applies first and then the outer translation, so the image is drawn in
-		// its own units and lands at imageStart; the rounded clip trims the overhang to the card
-		// shape.
+		// The rounded clip trims the overhang to the card shape.
 		using (context.PushClip(clip))
-		using (context.PushTransform(Matrix.CreateTranslation(imageStart, 0)))
-		using (context.PushTransform(Matrix.CreateScale(imagescale, imagescale)))
-		{
-			context.DrawImage(image, new Rect(0, 0, image.Size.Width, image.Size.Height));
+		{
+			DrawSuitImage(context, image, imageStart, 0, imagescale);
 		}
 
 		// Font size is 60% of the card height; e.g. a 65-pixel-high card gets about 39.
@@ -88,6 +117,25 @@
 		var cornerSize = PokerCardSizes.CornerSize[size];
 
 		context.DrawRectangle(Brushes.Gray, _cardBackPen, new Rect(0, 0, width, height), cornerSize, cornerSize);
+
+		if (_backStyle != ClassicCardBackStyle.FourSuits)
+		{
+			return;
+		}
+
+		// Each image is centered in its quarter and scaled to fit it; e.g. a 100x100 SVG on a 46x65
+		// card has 23x32.5 quarters, so the scale is 0.23 * 0.6 = 0.138 and the image is 13.8 wide.
+		var quarterWidth = width / 2;
+		var quarterHeight = height / 2;
+		for (var i = 0; i < _backSuits.Length; i++)
+		{
+			var image = _imageCache[_backSuits[i]];
+			var scale = Math.Min(quarterWidth / image.Size.Width, quarterHeight / image.Size.Height) * _backSuitFill;
+			var x = (i % 2 + 0.5) * quarterWidth - image.Size.Width * scale / 2;
+			var y = (i / 2 + 0.5) * quarterHeight - image.Size.Height * scale / 2;
+
+			DrawSuitImage(context, image, x, y, scale);
+		}
 	}
 
 	/// <summary>
@@ -126,6 +174,19 @@
 	}
 
 	/// <summary>
+	/// The inner scale applies first and then the outer translation, so the image is drawn in its
+	/// own units and its top left corner lands at (x, y).
+	/// </summary>
+	private static void DrawSuitImage(DrawingContext context, SvgImage image, double x, double y, double scale)
+	{
+		using (context.PushTransform(Matrix.CreateTranslation(x, y)))
+		using (context.PushTransform(Matrix.CreateScale(scale, scale)))
+		{
+			context.DrawImage(image, new Rect(0, 0, image.Size.Width, image.Size.Height));
+		}
+	}
+
+	/// <summary>
 	/// Resolves the key through the current application's resources and casts the result to T, so
 	/// it needs a running Application.
 	/// </summary>
